When the key binding section of the dialog is given bad input, it fails with an unhelpful error after its frame is already in the group. A missing group, missing event wrapper or failing part selector should be reported clearly, with the group left untouched.

The constructor puts its frame into parentGroup as its very first action and only afterwards touches its other inputs. dialogEvents is first used when EndFaceSelect is subscribed, and PluginEntityTypeId is first used when the part selector is created, well after the frame has gone in. If either of those steps fails, the caller gets an exception but the group keeps a partly filled frame with no KeyBindingFrame object behind it. The error for a missing argument is poor as well, because a plain null dereference does not say which argument was absent.

I want everything that can be checked or built without the group to happen before parentGroup.Add. That means rejecting a null parentGroup or dialogEvents by name, then creating the part selector, and only then adding the frame. The selector needs just its label and the type id, so it can exist before the frame does, and ObjectSelected already follows the same build-then-add pattern. I considered filling a detached frame and attaching it last, which would cover more failures, but I would have to check that the dialog library allows adding controls to a frame with no parent. I also leave the type id without a range check of its own, since nothing here says which values are valid; the selector remains the judge of that.

With a valid group and dialogEvents null, the present code adds the frame and the end face selector, then most likely fails with a NullReferenceException at the first subscription. Afterwards it throws ArgumentNullException with the parameter name dialogEvents, and the group has gained nothing. With both arguments null, parentGroup is the one reported. If the selector's constructor throws for some type id, that exception still reaches the caller unchanged, but no frame is left behind.

The selector's Add call has to stay where it is, because the order of those calls sets the display order. Two comments need correcting: one calls ObjectSelected the only control built ahead of its Add, the other says subscription directly follows creation. A failure inside a later Add or subscription can still leave a partial frame, and I accept that limit. Tests should pin the parameter name for each null argument, an unchanged group after each rejection, and the same control order on success.

@@ -58,8 +58,20 @@
         /// <param name="parentGroup">Group container.</param>
         /// <param name="dialogEvents">Event wrapper</param>
         /// <param name="PluginEntityTypeId">Tip of the allowed plugin element for selection.</param>
+        /// <exception cref="System.ArgumentNullException">The group container or the event wrapper is null.
+        /// The group container is left unchanged.</exception>
         public KeyBindingFrame(GroupControl parentGroup, DialogEvents dialogEvents, int PluginEntityTypeId)
         {
+            if (parentGroup == null)
+                throw new System.ArgumentNullException(nameof(parentGroup));
+            if (dialogEvents == null)
+                throw new System.ArgumentNullException(nameof(dialogEvents));
+
+            // The part selector accepts only plugin entities of the type id passed to the
+            // constructor. It is built before the frame is added, so a failure here does not
+            // leave a partly filled frame in the group.
+            var partSelect = new PluginEntityPartSelect(Properties.Resources.IDS_KeyJoint_Parallel_Model_Binding_Part, PluginEntityTypeId);
+
             // Every control below goes into this one frame, so hiding or disabling the frame
             // affects the whole binding group at once.
             Parent = parentGroup.Add(new FrameControl());
@@ -69,7 +81,7 @@
                 Label = Properties.Resources.IDS_KeyJoint_Parallel_Model_Binding_EndFace,
                 IsRequired = false
             });
-            // Each control is subscribed right after creation; a control left unsubscribed would
+            // Each control is subscribed right after it is added; a control left unsubscribed would
             // not raise dialog change events.
             dialogEvents.SubscribeToChanges(EndFaceSelect);
 
@@ -103,7 +115,7 @@
             {
                 Text = Properties.Resources.IDS_KeyJoint_Parallel_Model_Binding_NoDetail
             });
-            // Unlike the other controls, this one is built first and added to the frame in a
+            // Like the part selector below, this one is built first and added to the frame in a
             // separate step. The position in the frame still follows the order of the Add calls.
             ObjectSelected = new ObjectSelectControl
             {
@@ -112,9 +124,8 @@
             };
             Parent.Add(ObjectSelected);
             dialogEvents.SubscribeToChanges(ObjectSelected);
-            // The part selector accepts only plugin entities of the type id passed to the
-            // constructor.
-            PluginEntityPartSelect = Parent.Add(new PluginEntityPartSelect(Properties.Resources.IDS_KeyJoint_Parallel_Model_Binding_Part, PluginEntityTypeId));
+            // Built at the start of the constructor; added here to keep its place in the dialog.
+            PluginEntityPartSelect = Parent.Add(partSelect);
             dialogEvents.SubscribeToChanges(PluginEntityPartSelect);
             // Controls are added in display order, so moving an Add call moves the control in the
             // dialog.
